The game-over panel appears through a 0.2 second delayed call that is fragile in three ways. The delay runs on scaled time, so if the game is frozen with a time scale of 0 when the run ends, the panel never shows up. Calling ShowPanel twice queues two displays. A display that is still pending is not dropped when the player restarts, so the panel can pop up over the new run. The panel should show exactly once, 0.2 seconds of real time after it is requested, and a restart should cancel any display still waiting.

Today ShowPanel calls Invoke("ShowP", 0.2f). That has three weaknesses. The first is the one the existing comment already admits: the delay counts scaled time. Invoke uses the game clock, so when Time.timeScale is 0 the wait never ends and ShowP never runs. A game-over screen is exactly the point where a game is likely to freeze its simulation, so this is not a far-fetched case. If that happens, the player sees a frozen track and no buttons.

The second weakness is that every Invoke call is scheduled on its own. If ShowPanel is called twice, for example once from the end-of-run path and once from a timer path, ViewComponent.ShowPanel runs twice. Suppose the calls come at t = 0 and t = 0.1. The present lines run ShowP at 0.2 and again at 0.3. Whatever ShowPanel on the view does, such as playing an animation or resetting state, happens twice.

The third weakness is that nothing cancels a pending display. The Restart case turns on the loading overlay, calls GameMgr.Instance.ReStartGame() and shows an interstitial. If a delayed ShowP is still queued at that moment, it fires after the restart and brings the game-over panel back over a fresh run.

I want the delayed display to be tracked as one object that I can start, restart and stop. A coroutine that yields a WaitForSecondsRealtime fits well. It counts unscaled time, so it finishes even while timeScale is 0. StartCoroutine returns a Coroutine handle that I can keep in a field and pass to StopCoroutine later. The presenter already uses Invoke, so it is probably a MonoBehaviour through ViewPresenterMono, and StartCoroutine and StopCoroutine are available in the same way. IEnumerator needs System.Collections, so that using goes next to the existing using System.

I also looked at simpler fixes the code itself suggests. Calling CancelInvoke("ShowP") before each Invoke would fix the double display. It would not fix the scaled-time problem, and it keeps the method name in a string, which the existing comment already warns about: renaming ShowP silently breaks the panel. Setting timeScale back to 1 before invoking would change game state that this presenter does not own. The coroutine fixes all three problems and removes the string lookup, so renaming ShowP becomes a compile-checked change.

The shape I plan is a small CancelPendingShow helper that stops the stored coroutine, if there is one, and clears the field. ShowPanel calls the helper first, so a second request restarts the wait instead of adding another display. For the t = 0 and t = 0.1 example above, the view's ShowPanel then runs once, at 0.3. The coroutine clears its own handle just before calling ShowP, so later cancels do not act on a finished routine. The Restart case calls CancelPendingShow before turning on the loading overlay, so a queued display cannot outlive the run it belongs to. The 0.2 value becomes a named constant with a comment saying it is real time. The delay a player sees stays the same whenever the game runs at normal speed.

There is one edge case where the two mechanisms differ. StartCoroutine fails on a behaviour whose GameObject is inactive. Invoke, by contrast, would at least be scheduled. If ShowPanel is reached while the presenter is not active and enabled, I would rather show the view at once than never. So in that case ShowPanel calls ShowP directly and returns. The presenter is added to the view's own GameObject with AddComponent, so in normal play it should be active, and this branch is a fallback.

Two things stay as they are. Score keeps returning the per-map-type value with -1 as the fallback. The pause panel also reads it through OverViewPresenter.Instance.Score(), and nothing about leaderboards or achievements changes. Show, WatchVideo and UpdateOverInfo keep their current behaviour. The file's header comment describes ShowPanel as delaying "through Invoke", and the comment inside ShowPanel warns about the string lookup and scaled time. Both would become false, so I rewrite them to describe the real-time delay, the single pending display and the cancel on restart.

A test should pin down several cases. With Time.timeScale set to 0, ShowPanel must lead to exactly one ViewComponent.ShowPanel call after about 0.2 seconds of real time; today that call never happens. Two ShowPanel calls 0.1 seconds apart must give one display, 0.2 seconds after the second call. A Restart event fired inside the delay window must give no display at all. At normal time scale, one ShowPanel call must still show the panel once after 0.2 seconds, the same as today.

@@ -1,22 +1,35 @@
 /*
  * Drives the game-over panel by routing its button events to restart, rewarded video, leaderboard,
  * achievement, store, rating and share actions, and by forwarding end-of-run statistics to the
- * view. ShowPanel delays the view's display by 0.2 seconds through Invoke. Score picks the stored
+ * view. ShowPanel delays the view's display by 0.2 seconds of real time, keeping at most one
+ * pending display and dropping it when the player restarts. Score picks the stored
  * score that matches the current map's type. PauseViewPresenter also calls Score, so both panels
  * report the same value to leaderboards and achievements.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class OverViewPresenter : ViewPresenterMono<OverViewPresenter, OverView>
 {
+    // Seconds between ShowPanel and the view appearing. Counted in real time, so a game over
+    // that freezes Time.timeScale still brings the panel up.
+    private const float ShowDelay = 0.2f;
+
+    // The display that is still waiting for its delay, if any. It is kept so that a second
+    // ShowPanel or a restart can cancel it.
+    private Coroutine pendingShow;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
         {
             case ViewEvent.Restart:
+                // A display still waiting for its delay must not pop up over the new run.
+                CancelPendingShow();
+
                 // The loading overlay is turned on first so it is visible while ReStartGame runs.
                 ViewComponent.load.gameObject.SetActive(true);
 
@@ -46,9 +59,33 @@
 
     public override void ShowPanel()
     {
-        // Invoke finds ShowP by its name string, so renaming that method stops the panel from
-        // appearing without a compile error; the delay counts scaled time.
-        Invoke("ShowP", 0.2f);
+        // Only one display waits at a time: calling ShowPanel again restarts the wait instead of
+        // queueing a second display. The delay counts unscaled time, so it elapses even while
+        // Time.timeScale is 0.
+        CancelPendingShow();
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot run on an inactive presenter; show at once rather than never.
+            ShowP();
+            return;
+        }
+        pendingShow = StartCoroutine(ShowAfterDelay());
+    }
+
+    private IEnumerator ShowAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(ShowDelay);
+        pendingShow = null;
+        ShowP();
+    }
+
+    private void CancelPendingShow()
+    {
+        if (pendingShow != null)
+        {
+            StopCoroutine(pendingShow);
+            pendingShow = null;
+        }
     }
 
     private void ShowP()
